The quarterly wage export needs to cope with imperfect input and stop reporting success it hasn't earned. Today, cancelling the input dialog still empties the chosen output file and announces completion. One unreadable row aborts the whole run, quoted fields are misread, and a name containing a comma shifts the output columns.

Cancelling or failing while reading should leave the output file alone. Quoted fields should work in both directions, and blank lines should be ignored. Unreadable rows and unknown employees should be left out, then listed together after the file is written, with a closing message that says the export is incomplete.

The trouble starts with the order of operations. PrepareTWCSubmission opens a StreamWriter on the chosen output as soon as the save dialog is accepted, and only afterwards does PrepareTWCSubmission_File ask for the input. Opening a file through a save dialog creates it or truncates what is there. By the time the user can cancel the second dialog, an earlier export at that location is already gone.

The cancel path then makes it worse. The file step returns true when the input dialog is cancelled, and true again at the end of the loop, and the caller ignores the result anyway. So a user who backs out gets an empty file and a box saying the export is complete and may be submitted. For something that goes to an outside agency, that is the wrong message.

The second weakness is the row handling. Each line is split on plain commas and every needed field except the ID goes through decimal.Parse. A non-numeric field throws FormatException, a short row throws an index error, and a trailing blank line is just a very short row. Nothing in these methods catches any of that, and writer.Close is skipped, so lines still buffered in the writer may never reach the disk.

Take quarter 2 and the row 123456,2,160,160,160,0,0,"1,234.50",0,0,0,0,0,0. Under the present split the wage field breaks in two, so index 7 holds a quote followed by 1. The hours add up to 480, then parsing the wages throws and the export ends. With quotes honoured, index 7 is 1,234.50, which decimal parsing accepts where the comma is the group separator, and the line ends in 480.00,1234.50.

The output has the mirror problem. The name columns go into string.Format untouched, so a last name stored as Doe, Jr. yields six fields where five are meant, and the hours land in the wrong column. I want to quote a value only when it contains a comma, a quote or a line break. Every value without those characters is then written exactly as it is now, which matters because the receiving side already takes that format.

For the file ordering I considered simply asking for the input first and keeping the writer. That cures the cancel case but not a failure halfway through, which would still leave a truncated file behind. Collecting the finished lines in a list and opening the output only once reading has succeeded covers both. There is one line per kept row, so memory should not be a concern, and the user still sees the two dialogs in the same order.

The file step's boolean can then mean something: false when the user cancels, true when the input has been read to the end. The caller returns quietly on false, because somebody who has just pressed Cancel does not need a box about it. The method is private, so replacing its writer parameter with two lists affects only this class. The main form calls PrepareTWCSubmission with a connection manager, and that signature stays put.

For bad rows I prefer leaving them out and reporting them over stopping. The code already treats an unknown employee that way: it shows the ID and totals and moves on. A row with an unreadable number is the same kind of exception, needing a person to handle it. Counting an unreadable wage as zero would be far worse, since it would submit a wrong figure with no sign of it.

The order of the checks matters. At present a row for another quarter is passed over before its hours and wages are looked at, so junk in those columns does no harm. I keep that by testing the quarter first, and only then the column count and the amounts. The quarter stays a truncated decimal, so 2.0 still matches quarter 2. I use decimal.Truncate rather than a cast to int, so an absurdly large value is simply another quarter instead of an overflow.

Reporting has to change along with this. A modal box per unknown employee is tolerable for one or two, but it halts the run each time, and more kinds of row will now be listed. I gather the notes and show them once the file is written, twenty to a box. Cutting the list off with a count of the remainder would be shorter, but those rows have to be handled by hand, so each must appear. Each note carries the line number, and an unknown employee keeps its ID, hours and wages.

The closing message depends on the outcome. With nothing left out, the present text and title appear unchanged. Otherwise the user learns how many rows were written and how many were not, and is told to deal with those before submitting. A run in which no row matches still writes an empty file, as it does today. If rows were left out, the message says zero were written; if every row simply belongs to another quarter, the ordinary completion text appears, and I leave that alone.

The splitter should stay small. A quote opens a quoted field only at the start of the field, and a doubled quote inside stands for one quote, so a stray quote in the middle of plain text remains an ordinary character as it is now. It works one line at a time, so a quoted field containing a line break is not supported. Such a record most likely shows up in the list of rows left out, which is acceptable for a file made up mostly of numbers. An unterminated quote swallows the rest of its line, and the column count usually catches that.

There is a cost to opening the output late. If the chosen file is locked by another program, the failure arrives after the input has been read instead of before, and the user has to run the export again. I accept that, because the alternative is touching the file before there is anything to put in it. Using blocks on the reader and writer make sure both are released if something throws, including a database error during an employee lookup.

Tests should pin down the splitter with plain, quoted, doubled-quote and empty fields, and the quoting with a plain name and one containing a comma. Beyond that, I would want an input that mixes a good row, a blank line, a short row, a row with text in a wage column and a damaged row for another quarter. That should give one output line and two notes with the right line numbers. Cancelling the input dialog over an existing output file should leave its contents intact and show no completion message.

@@ -1,13 +1,16 @@
 /*
  * Declares the payroll enumerations and display-text helpers, and exports quarterly employee hours
  * and wages to a CSV file. PrepareTWCSubmission asks the user for an output file and picks a
- * quarter number from today's month. It then passes its writer to PrepareTWCSubmission_File, which
- * asks for an input CSV and keeps only rows for that quarter. For each kept row, that method sums
- * the hour and wage columns, finds the employee through GetEmployeeData and RetrieveEmployeeData,
- * and writes one line. The caller owns the writer and closes it after the file step returns.
+ * quarter number from today's month. PrepareTWCSubmission_File then asks for an input CSV, keeps
+ * only rows for that quarter, sums the hour and wage columns and finds each employee through
+ * GetEmployeeData and RetrieveEmployeeData. It collects the output lines, and a note for every row
+ * it has to leave out. The caller opens the output file only after that step succeeds, writes the
+ * lines and then reports the rows left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace HQ;
 
@@ -66,6 +69,11 @@
         eComplete = 3,
         eCancelled = 4
     }
+    // Fewest columns a row of the TWC input file must have to be exported.
+    private const int TWCColumnCount = 14;
+    // Most left-out rows shown in a single message box after a TWC export.
+    private const int TWCProblemsPerPage = 20;
+
     public static string EventMessage(EPayrollEvents inEvent)
     {
         switch (inEvent)
@@ -131,6 +139,54 @@
     }
 
     /// <summary>
+    /// Splits one line of a CSV file. A field that starts with a quote may hold commas, and a
+    /// doubled quote inside it stands for one quote. Quoted line breaks are not supported.
+    /// </summary>
+    private static List<string> SplitCSVLine(string inLine)
+    {
+        List<string> fields = new();
+        StringBuilder field = new();
+        bool quoted = false;
+        for (int i = 0; i < inLine.Length; i++)
+        {
+            char c = inLine[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < inLine.Length && inLine[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '"' && field.Length == 0)
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
+    /// <summary>
+    /// Returns the value as text, quoted only if it would otherwise break the CSV columns.
+    /// </summary>
+    private static string QuoteCSVField(object inValue)
+    {
+        string text = inValue.ToString();
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Runs a parameterized lookup and closes the query before the table is read. It returns null
     /// unless exactly one row matches, so both no match and duplicate matches count as not found.
     /// </summary>
@@ -182,6 +238,21 @@
             return row;
         }
         return null;
+    }
+    /// <summary>
+    /// Totals the columns from inFirst to inLast, both included. It returns false if any of them
+    /// is not a number.
+    /// </summary>
+    private static bool TrySumColumns(List<string> inData, int inFirst, int inLast, out decimal total)
+    {
+        total = 0;
+        for (int i = inFirst; i <= inLast; i++)
+        {
+            if (!decimal.TryParse(inData[i], out decimal value))
+                return false;
+            total += value;
+        }
+        return true;
     }
     public static void PrepareTWCSubmission(ConnMgr inConnMgr)
     {
@@ -196,7 +267,6 @@
         if (fd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             return;
 
-        StreamWriter writer = new(fd.OpenFile());
         int quarter = 0;
         // Maps each month to the quarter before it, so a run in May exports quarter 1 and a run in
         // February exports quarter 4. Only the quarter number is passed on, with no year.
@@ -223,17 +293,49 @@
                 quarter = 3;
                 break;
         }
-        // Closing the writer afterwards also closes the stream from the dialog and flushes the
-        // buffered lines.
-        PrepareTWCSubmission_File(inConnMgr, quarter, writer);
-        writer.Close();
-        System.Windows.Forms.MessageBox.Show("Export complete.  You may now submit the file to the TWC.", "Export Complete");
+        // The output file is opened only after all input has been read, so cancelling the input
+        // dialog or failing part way leaves a file already at that location as it was.
+        List<string> lines = new();
+        List<string> problems = new();
+        if (!PrepareTWCSubmission_File(inConnMgr, quarter, lines, problems))
+            return;
+
+        using (StreamWriter writer = new(fd.OpenFile()))
+        {
+            foreach (string line in lines)
+                writer.WriteLine(line);
+        }
+
+        if (problems.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show("Export complete.  You may now submit the file to the TWC.", "Export Complete");
+            return;
+        }
+        ShowTWCProblems(problems);
+        System.Windows.Forms.MessageBox.Show("Rows written: " + lines.Count.ToString() + "\r\n" +
+            "Rows left out: " + problems.Count.ToString() + "\r\n\r\n" +
+            "Handle the rows left out before you submit the file to the TWC.",
+            "Export Incomplete");
+    }
+    /// <summary>
+    /// Shows every row left out of the export, split over several boxes if the list is long.
+    /// </summary>
+    private static void ShowTWCProblems(List<string> inProblems)
+    {
+        for (int start = 0; start < inProblems.Count; start += TWCProblemsPerPage)
+        {
+            int count = Math.Min(TWCProblemsPerPage, inProblems.Count - start);
+            System.Windows.Forms.MessageBox.Show("The following rows were left out of the export:\r\n\r\n" +
+                string.Join("\r\n", inProblems.GetRange(start, count)),
+                "Error");
+        }
     }
     /// <summary>
     /// Input rows need at least 14 comma-separated fields: column 0 is the ID, column 1 the
-    /// quarter, columns 2–6 hours and columns 7–13 wages.
-    /// </summary>
-    private static bool PrepareTWCSubmission_File(ConnMgr inConnMgr, int quarter, StreamWriter writer)
+    /// quarter, columns 2–6 hours and columns 7–13 wages. Finished output lines are added to lines
+    /// and a note on each row left out to problems. Returns false only if the user cancels.
+    /// </summary>
+    private static bool PrepareTWCSubmission_File(ConnMgr inConnMgr, int quarter, List<string> lines, List<string> problems)
     {
         System.Windows.Forms.OpenFileDialog fd = new();
         fd.CheckFileExists = true;
@@ -242,47 +344,60 @@
         fd.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
         fd.Title = "Select CMS export file:";
         if (fd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-            return true;
-
-        StreamReader reader = new(fd.OpenFile());
+            return false;
+
+        using StreamReader reader = new(fd.OpenFile());
         reader.ReadLine(); // First line contains the headers
+        int lineNumber = 1;
         while (!reader.EndOfStream)
         {
-            // A plain comma split is used, so a field holding a comma or quotes shifts every later
-            // column.
-            string[] data = reader.ReadLine().Split(',');
-            // The quarter is parsed as decimal and truncated to int, so "2.0" matches quarter 2; a
-            // non-numeric field throws FormatException and ends the export.
-            if ((int)decimal.Parse(data[1]) != quarter)
-                continue;
-
-            // Total all hour totals.
-            decimal hours = decimal.Parse(data[2]) + decimal.Parse(data[3]) + decimal.Parse(data[4]) + decimal.Parse(data[5]) + decimal.Parse(data[6]);
-
-            // Total all wage totals.
-            decimal wages = decimal.Parse(data[7]) + decimal.Parse(data[8]) + decimal.Parse(data[9]) + decimal.Parse(data[10]) + decimal.Parse(data[11]) + decimal.Parse(data[12]) + decimal.Parse(data[13]);
+            string line = reader.ReadLine();
+            lineNumber++;
+            if (line.Trim().Length == 0)
+                continue;
+
+            List<string> data = SplitCSVLine(line);
+            string place = "Line " + lineNumber.ToString() + ": ";
+            // The quarter is parsed as decimal and truncated, so "2.0" matches quarter 2. It is
+            // checked first, so a row for another quarter is passed over whatever else it holds.
+            if (data.Count < 2 || !decimal.TryParse(data[1], out decimal rowQuarter))
+            {
+                problems.Add(place + "the quarter is missing or is not a number");
+                continue;
+            }
+            if (decimal.Truncate(rowQuarter) != quarter)
+                continue;
+
+            if (data.Count < TWCColumnCount)
+            {
+                problems.Add(place + "ID = " + data[0] + ", fewer than " + TWCColumnCount.ToString() + " columns");
+                continue;
+            }
+
+            // Total all hour totals, then all wage totals.
+            if (!TrySumColumns(data, 2, 6, out decimal hours) || !TrySumColumns(data, 7, 13, out decimal wages))
+            {
+                problems.Add(place + "ID = " + data[0] + ", an hour or wage column is not a number");
+                continue;
+            }
             string id = data[0];
             System.Data.DataRow row = GetEmployeeData(inConnMgr, id);
-            // Unmatched IDs are shown with their computed totals so they can be handled by hand,
+            // Unmatched IDs are noted with their computed totals so they can be handled by hand,
             // and then left out of the output.
             if (row == null)
             {
-                System.Windows.Forms.MessageBox.Show("The following employee could not be found in the HQ database and will be skipped:\r\n" +
-                    "ID = " + id + "\r\n" +
-                    "Hours = " + hours.ToString() + "\r\n" +
-                    "Wages = " + wages.ToString(),
-                    "Error");
+                problems.Add(place + "ID = " + id + " could not be found in the HQ database, " +
+                    "Hours = " + hours.ToString() + ", Wages = " + wages.ToString());
                 continue;
             }
             // Each output line holds SSN, last name, first name, hours and wages, with the two
             // totals at two decimals; for example, 480 hours and 7200.5 wages become
             // "480.00,7200.50".
-            string value = string.Format("{0},{1},{2},{3:F2},{4:F2}", row["SSN"], row["LastName"], row["FirstName"], hours, wages);
-            writer.WriteLine(value);
-        }
-        reader.Close();
-        // This return is reached only after the loop ends, so the caller gets true in every path
-        // that does not throw.
+            string value = string.Format("{0},{1},{2},{3:F2},{4:F2}",
+                QuoteCSVField(row["SSN"]), QuoteCSVField(row["LastName"]), QuoteCSVField(row["FirstName"]), hours, wages);
+            lines.Add(value);
+        }
+        // Rows left out do not make the step fail; the caller finds them in problems.
         return true;
     }
 }
